The volatility checks for the analysis regions compare served daily bars with the market's own series by date and close only. The volatilities built from those bars also read opens, highs and lows, so a wrong high or low goes unnoticed. The results are mostly held to broad ranges, and the 50ETF statistics only have to be positive and ordered. Make these tests cover every price the estimators use, the spread of the cone over several windows, the pairing of volatilities with their days, and the exact yearly high and low for 50ETF. Keep all existing checks.

These tests exist so that the volatilities on the analysis screens can be trusted, and those volatilities are made from daily bars. The comparisons of bars, however, project each one to its date and close. That is what happens in the cone check against the SR701 future, in the underlying volatility check, and twice in the 50ETF check.

That projection misses the inputs that matter most to the cone. Parkinson volatility is built from the high and the low and takes no close at all, so the cone test currently proves agreement on a price its estimator ignores. The Yang-Zhang figure in the statistics check is passed open, close, high and low, so it also depends on prices that no bar comparison covers.

A concrete case shows the gap. Suppose a served bar and the market's bar share a date and a close of 5400, but one has a high of 5450 and the other 5430. Under the present lines both become the same pair and the comparison passes. With the open, high, low and close all in the tuple, the two differ at the high and the test fails on that day.

I want one shared comparison instead of a longer tuple written out at each site. Five call sites need it, and if each spells out its own projection, one of them can fall behind again. The helper takes two sequences of KLineInfo and projects inside, so the type of Date never has to be named. That matters because only the bar itself declares it, and the tuples already rely on inference.

The correlation test has a related hole. It checks the number of days and that the dates match the IV series, but it never compares the prices with the future named in its own title. I add that comparison over the same year. The cone test already gets 130 bars from SR701 for that range, so this series probably comes from the same bars and should match in full.

The cone needs more than a window of 10 with an average between 0.05 and 0.4. A cone is a statement about how the spread changes with the window. Parkinson variance is a mean of squared log ranges, so a window of 20 averages two whole windows of 10. If those two give 0.10 and 0.20, the longer one gives the square root of 0.025, about 0.158, which lies between them.

From this follows a property I can check without inventing expected values from the shipped data. When each window doubles the previous one, the longer window's minimum and maximum must lie inside the shorter window's spread, and it must have fewer values. I use 10, 20, 40 and 80 for the sugar class with its 130 bars, and stop at 40 for 50ETF, which has 60. A slack of 0.0001 absorbs rounding without hiding a real widening. Steps that are not multiples would not guarantee this, so the helper's comment states the doubling.

The nesting argument depends on the estimator really being that plain mean, so I pin this separately on synthetic prices. Forty days open and close at 100 and range from 99 to 101. The expected value is ln(101/99) times the square root of 245 over 4 ln 2, which is about 0.0200 times 9.40, or 0.188. The same prices must give zero close-to-close volatility because the closes never move. I compare to three decimals, which allows a rounded constant in the calculator but not a wrong annualization or a different divisor.

The pairing of volatilities with days is the next weak point. The correlation test skips the first IV values so that both lists have equal length, and then checks that the result lies between -1 and 1. Every finite Pearson coefficient satisfies that bound, even if the volatilities come newest first. The bound is still useful against a result that is not a number, so it stays.

To make the pairing meaningful, I recompute the volatilities with one to five of the latest days removed. Each time, the result must be the full list without as many values at its end. A list in reverse order, or one that spreads later prices into earlier values, fails this. It does not prove that the last value includes the last bar, because a calculator that is always one day late would also pass. Exact equality is reasonable here because the remaining windows are computed from the same numbers in the same order.

I apply that check to the 22-day default estimator in the correlation test and to the 20-day close-to-close estimator for both classes in the underlying volatility tests. The existing average range for the sugar class stays beside it, since that range guards the size while the new check guards the order.

The statistics of the two classes are held to different standards today. For sugar, YearHistoryIVHigh and YearHistoryIVLow must equal the maximum and minimum of a 10-day Yang-Zhang volatility over the year. For 50ETF the high only has to exceed a positive low, so a high of 0.9 and a low of 0.01 would pass. I move the sugar calculation into a helper that takes the code and market, and use it for 510050 on XSHG as well, keeping the older inequality.

That helper asks for the year up to today, not yesterday, because the sugar check already does so and must keep its meaning. The 50ETF statistics probably read their history over the same span, and this is the assumption most worth confirming when the tests run. Keeping the assertion inside the helper also lets the tuple types be inferred exactly as they are now.

I considered pinning literal volatilities for each window instead. They would catch the same faults, but a failure would say little about which property broke, and the numbers would have to be copied from the calculator's own output. Comparing bars with the market, checking nested windows and using one worked example keeps the expectations independent of the code under test. Since only tests change, nothing that the screens show is affected.

@@ -33,6 +33,82 @@
             return RealizedVolCalculator.GetLowFreqHisVol(of(k => k.OpenPrice), of(k => k.ClosePrice), of(k => k.HighPrice), of(k => k.LowPrice), window, estimator, 245);
         }
 
+        /// <summary>
+        /// The day bars agree in date and in every price an estimator reads: the Parkinson volatility
+        /// is made of highs and lows, the Yang-Zhang volatility of all four prices.
+        /// </summary>
+        private static void AssertSameBars(IEnumerable<KLineInfo> expected, IEnumerable<KLineInfo> actual)
+        {
+            Assert.Equal(
+                expected.Select(k => (k.Date, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice)),
+                actual.Select(k => (k.Date, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice)));
+        }
+
+        /// <summary>
+        /// The Parkinson cone over windows that each double the one before: the longer window averages
+        /// the squared ranges of two shorter ones, so its spread lies inside theirs.
+        /// </summary>
+        private static void AssertConeNarrows(IList<KLineInfo> bars, params int[] windows)
+        {
+            var shorter = Vols(bars, windows[0], LFHVEstimator.parkinson);
+            foreach (var window in windows.Skip(1))
+            {
+                var longer = Vols(bars, window, LFHVEstimator.parkinson);
+                Assert.NotEmpty(longer);
+                Assert.True(longer.Count < shorter.Count, "window " + window + " has as many values as the shorter one");
+                double low = shorter.Min() - 0.0001, high = shorter.Max() + 0.0001;
+                Assert.InRange(longer.Min(), low, high);
+                Assert.InRange(longer.Max(), low, high);
+                shorter = longer;
+            }
+        }
+
+        /// <summary>
+        /// The volatilities follow the days of the bars, oldest first: without the latest days only
+        /// as many values are gone from the end, so they pair with the latest days one by one.
+        /// </summary>
+        private static void AssertVolsFollowDays(IList<KLineInfo> bars, int window, LFHVEstimator estimator)
+        {
+            var vols = Vols(bars, window, estimator);
+            Assert.True(vols.Count > 5);
+            for (var dropped = 1; dropped <= 5; dropped++)
+            {
+                Assert.Equal(vols.Take(vols.Count - dropped), Vols(bars.Take(bars.Count - dropped).ToList(), window, estimator));
+            }
+        }
+
+        /// <summary>
+        /// The region's historical high and low are those of the 10-day Yang-Zhang volatility over
+        /// the year of the given underlying.
+        /// </summary>
+        private static void AssertYearVolatility(OptionStatisticsIVRegion region, string code, string market)
+        {
+            var bars = IuvContext.QuoteAdapter.GetKLineByRange(code, market, Day(DateTime.Now.AddYears(-1)), Day(DateTime.Now), KLinePeriod.Day);
+            Func<Func<KLineInfo, decimal>, List<double>> of = f => bars.Select(k => (double)f(k)).ToList();
+            var hv = new YangZhangHVEstimator().CalcRV(of(k => k.OpenPrice), of(k => k.ClosePrice), of(k => k.HighPrice), of(k => k.LowPrice), 10, 245);
+            Assert.Equal((hv.Max(), hv.Min()), (region.YearHistoryIVHigh, region.YearHistoryIVLow));
+        }
+
+        [Fact]
+        public void ParkinsonVolatilityComesFromTheDailyRangesAndCloseToCloseFromTheCloses()
+        {
+            // Forty days that open and close at 100 and range from 99 to 101: the Parkinson volatility
+            // is ln(101/99) * sqrt(245 / (4 ln 2)), about 18.8%, in every window; the closes have none.
+            Func<double, List<double>> flat = price => Enumerable.Repeat(price, 40).ToList();
+            var expected = Math.Log(101.0 / 99.0) * Math.Sqrt(245 / (4 * Math.Log(2)));
+
+            foreach (var window in new[] { 10, 20 })
+            {
+                var ranges = RealizedVolCalculator.GetLowFreqHisVol(flat(100), flat(100), flat(101), flat(99), window, LFHVEstimator.parkinson, 245);
+                var closes = RealizedVolCalculator.GetLowFreqHisVol(flat(100), flat(100), flat(101), flat(99), window, LFHVEstimator.CloseToClose, 245);
+
+                Assert.NotEmpty(ranges);
+                Assert.All(ranges, v => Assert.Equal(expected, v, 3));
+                Assert.NotEmpty(closes);
+                Assert.All(closes, v => Assert.Equal(0.0, v, 3));
+            }
+        }
+
         [Fact]
         public void SmileMarketsServeTheShanghaiOptionsOfTheClassWithTheirVolatilities()
         {
@@ -73,10 +149,11 @@
 
             var future = IuvContext.QuoteAdapter.GetKLineByRange("SR701", "XZCE", start, end, KLinePeriod.Day);
             Assert.Equal(130, bars.Count);
-            Assert.Equal(future.Select(k => (k.Date, k.ClosePrice)), bars.Select(k => (k.Date, k.ClosePrice)));
+            AssertSameBars(future, bars);
             var ten = Vols(bars, 10, LFHVEstimator.parkinson);
             Assert.NotEmpty(ten);
             Assert.InRange(ten.Average(), 0.05, 0.4);
+            AssertConeNarrows(bars, 10, 20, 40, 80);
             Assert.Empty(Vols(bars, 270, LFHVEstimator.parkinson));
         }
 
@@ -92,7 +169,8 @@
             var days = data.GetAllSubjectKLine(start, end)["SR"];
             var iv = data.GetAllSubjectAMKLine(start, end)["SR"];
 
-            Assert.Equal(IuvContext.QuoteAdapter.GetKLineByRange("SR701", "XZCE", start, end, KLinePeriod.Day).Select(k => (k.Date, k.ClosePrice)), days.Select(k => (k.Date, k.ClosePrice)));
+            AssertSameBars(IuvContext.QuoteAdapter.GetKLineByRange("SR701", "XZCE", start, end, KLinePeriod.Day), days);
+            AssertVolsFollowDays(days, 20, LFHVEstimator.CloseToClose);
             Assert.Equal(130, days.Count);
             // The 20-day close-to-close volatility stays near the future's daily figure (about 14%).
             Assert.InRange(Vols(days, 20, LFHVEstimator.CloseToClose).Average(), 0.08, 0.22);
@@ -112,7 +190,10 @@
             var iv = data.GetAllSubjectAMKLine(start, end)["SR"];
 
             Assert.Equal(130, days.Count);
+            AssertSameBars(IuvContext.QuoteAdapter.GetKLineByRange("SR701", "XZCE", start, end, KLinePeriod.Day), days);
             Assert.Equal(days.Select(k => k.Date), iv.Select(k => k.Date));
+            // The volatilities are shorter than the IV series by the first window: they take its latest days.
+            AssertVolsFollowDays(days, 22, new LFHVEstimator());
             var vols = Vols(days, 22, new LFHVEstimator());
             var correlation = MathNet.Numerics.Statistics.Correlation.Pearson(vols, iv.Skip(iv.Count - vols.Count).Select(k => (double)k.ClosePrice));
             Assert.InRange(correlation, -1, 1);
@@ -125,12 +206,17 @@
             // underlying volatility (041) 510050{4,30} and its IV series SH510050{4,30}, the
             // statistics (035) 51005099 and the IV series 99510050.
             long start = Day(DateTime.Now.AddYears(-1)), end = Day(DateTime.Now.AddDays(-1));
-            var etf = IuvContext.QuoteAdapter.GetKLineByRange("510050", "XSHG", start, end, KLinePeriod.Day).Select(k => (k.Date, k.ClosePrice));
+            var etf = IuvContext.QuoteAdapter.GetKLineByRange("510050", "XSHG", start, end, KLinePeriod.Day);
             var data = new SELLAFEN.OptionUnderlyingVolatility.GetBaseData();
 
+            var cone = new SELLAFEN.OptionVolatilityVertebral.GetBaseData().GetAllSubjectKLine(start, end)["510050"];
+            var days = data.GetAllSubjectKLine(start, end)["510050"];
+
             Assert.Equal(60, etf.Count());
-            Assert.Equal(etf, new SELLAFEN.OptionVolatilityVertebral.GetBaseData().GetAllSubjectKLine(start, end)["510050"].Select(k => (k.Date, k.ClosePrice)));
-            Assert.Equal(etf, data.GetAllSubjectKLine(start, end)["510050"].Select(k => (k.Date, k.ClosePrice)));
+            AssertSameBars(etf, cone);
+            AssertConeNarrows(cone, 10, 20, 40);
+            AssertSameBars(etf, days);
+            AssertVolsFollowDays(days, 20, LFHVEstimator.CloseToClose);
             Assert.Equal(0.2025m, data.GetAllSubjectAMKLine(start, end)["510050"].Last().ClosePrice);
             using (var region = new OptionStatisticsIVRegion())
             {
@@ -143,6 +229,7 @@
 
                 Assert.Equal((0.2256, 0.1958, 0.2025), (region.YearIVHigh, region.YearIVLow, region.CurrentIV));
                 Assert.True(region.YearHistoryIVHigh > region.YearHistoryIVLow && region.YearHistoryIVLow > 0);
+                AssertYearVolatility(region, "510050", "XSHG");
             }
         }
 
@@ -164,10 +251,7 @@
                 // The year's IV closes range from 15.85% to 20.71%; the latest (pushed) is 18.71%.
                 Assert.Equal((0.2071, 0.1585, 0.1871), (region.YearIVHigh, region.YearIVLow, region.CurrentIV));
                 Assert.InRange(region.YearIVPercentile.Value, 0.01, 1);
-                var future = IuvContext.QuoteAdapter.GetKLineByRange("SR701", "XZCE", Day(DateTime.Now.AddYears(-1)), Day(DateTime.Now), KLinePeriod.Day);
-                Func<Func<KLineInfo, decimal>, List<double>> of = f => future.Select(k => (double)f(k)).ToList();
-                var hv = new YangZhangHVEstimator().CalcRV(of(k => k.OpenPrice), of(k => k.ClosePrice), of(k => k.HighPrice), of(k => k.LowPrice), 10, 245);
-                Assert.Equal((hv.Max(), hv.Min()), (region.YearHistoryIVHigh, region.YearHistoryIVLow));
+                AssertYearVolatility(region, "SR701", "XZCE");
             }
         }
     }
